On the maintain form, txtVZSSM is marked as required even for statuses where it is read-only, so a user can face a mandatory field with no way to fill it. It should be mandatory only while it can be edited, and stay mandatory for statuses "05" and "25".

InitializeComponent gives txtVZSSM two settings that contradict each other: EditMode is NoEdit and MustFill is true. SetEditMode later adjusts only EditMode, to AnyEdit for status "05" or "25" and to NoEdit for everything else. Nothing in that check touches MustFill, so the requirement stays on while the lock comes and goes. If the field is blank on a locked record, the user is told it is mandatory and cannot type into it. The required-field check probably lives in the shared form code and reads MustFill, in which case it could also stop an action on such a record; that still has to be checked.

The requirement depends on exactly the same condition as the lock, so I set it in the same two branches. Dropping MustFill altogether would be simpler, but it would let a "05" or "25" record go through with the field blank, which is where the requirement makes sense. Unlocking the field for more statuses would contradict the existing comment, which allows editing only for those two.

With status "05" the field is AnyEdit and MustFill is true today, and both stay so. With status "10" it is NoEdit with MustFill still true today; afterwards it is NoEdit with MustFill false. An empty status takes the same else branch as "10". The starting state has to change as well, otherwise the form would still open with a locked, required field until the first status check. Two comments that describe that starting state need to follow.

Since the same form moves between records, both branches must assign the value: going from "10" to "25" has to bring the requirement back, and going the other way has to clear it. A test should pin MustFill and EditMode together for "05", "25", "00", an empty status and one other code, plus both transitions and the state right after construction. I keep EditMode assigned before MustFill, the order InitializeComponent already uses.

@@ -3,7 +3,8 @@
  * the maintain tab, makes input fields editable or read-only by the status code in cobVDJZT.
  * SetToolButton calls SetEditMode each time the maintain tab is handled, so editability follows
  * the current status value whenever the toolbar is refreshed. InitializeComponent starts txtVZSSM
- * as read-only and required, and resizes the browse grid and its panel.
+ * as read-only and not required, and resizes the browse grid and its panel. txtVZSSM is required
+ * only while its status lets the user edit it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -115,11 +116,15 @@
              if (this.cobVDJZT.ControlValueString == "05" || this.cobVDJZT.ControlValueString == "25")
             {
                 this.txtVZSSM.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
+                // The field is required only while the user is able to fill it in.
+                this.txtVZSSM.MustFill = true;
             }
             else
             {
-                // Every status except "05" and "25" keeps txtVZSSM read-only.
+                // Every status except "05" and "25" keeps txtVZSSM read-only, so it must not be
+                // required either: a blank value could not be corrected by the user.
                 this.txtVZSSM.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
+                this.txtVZSSM.MustFill = false;
             }
         }
 
@@ -146,7 +151,8 @@
 
         /// <summary>
         /// Layout is suspended on the inherited containers before the property changes and resumed
-        /// afterwards. txtVZSSM starts as NoEdit with MustFill set.
+        /// afterwards. txtVZSSM starts as NoEdit with MustFill off; SetEditMode turns both on
+        /// together when the status allows editing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -189,7 +195,7 @@
             // txtVZSSM
             // 
             this.txtVZSSM.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
-            this.txtVZSSM.MustFill = true;
+            this.txtVZSSM.MustFill = false;
             ((System.Windows.Forms.Control)(this.txtVZSSM)).TabStop = true;
             // 
             // dgvSTDPBrowse
